The LAN transfer server's client endpoints do more work per request than they need to. A paired client that polls for its status or posts requests triggers a parse of the whole synced clients list into a full mutable JSON tree on every call, only to pick out one entry. The token check also rebuilds the same expected header bytes on every request. In a shop with many clients and a device polling often, this is wasted CPU and garbage. Responses, status codes and error texts must stay exactly as they are.

Today `/lan/client` and `/lan/requests` both take the workspace lock and then run `JsonNode.Parse` over the full string stored under "clients", call `AsArray()`, and search with `FirstOrDefault` for the entry whose "id" equals `workerId`. Building a `JsonNode` tree creates a `JsonObject` and a `JsonValue` for every client and every property, and all of it is thrown away except the one matching entry. `/lan/client` is the endpoint a client device is likely to poll, and the whole parse happens while the workspace lock is held, so this cost also delays the other handlers that are waiting on that lock.

The lookup only needs to read. `JsonDocument` parses into a pooled, read-only structure without allocating a node per value. I can walk `RootElement.EnumerateArray()`, compare each "id", and turn only the matching element back into a `JsonNode` with `JsonNode.Parse(item.GetRawText())`. The callers still get a `JsonNode?`. `/lan/client` serializes it through `Results.Json` exactly as before, and `/lan/requests` only tests it for null. Both endpoints have the same lookup, so I am putting it in one private static helper, `FindClient`. That also keeps the two endpoints from drifting apart.

I considered caching the parsed list between calls. The comment in `/lan/client` says clients are re-read on every call so that a client removed by a later sync gets 403. A cache would have to track changes to the workspace to keep that promise. Making each read cheap keeps the promise without any new state. The startup check in `StartAsync` runs once per server and can take either "workers" or "clients", so I am leaving it alone.

The helper's checks have to match what the old lambda `item?["id"]?.GetValue<long>() == workerId` did with unusual data:
- A null array entry was skipped because of `item?`. I skip elements whose `ValueKind` is `Null`.
- A non-object entry made the indexer throw. `TryGetProperty` throws on a non-object element too.
- A null "id" gave null, which never equals a long. I skip a `Null` id.
- A non-numeric id threw from `GetValue<long>`. `GetInt64` throws as well, so malformed synced data still fails the request rather than quietly matching nothing.
- A stored value that is not an array threw from `AsArray()`. `EnumerateArray()` also throws in that case.

The token middleware calls `UTF8.GetBytes("Bearer " + secret)` inside the lambda. That means a string concatenation and a 71-byte array on every request to every endpoint, even though `secret` never changes after startup. I am moving the computation of `expected` out of the lambda so it is built once, right after `secret` exists. The comparison itself is unchanged: the same `FixedTimeEquals` runs on the same bytes, with the same expiry check and the same 401. The incoming header still has to be encoded per request. Trying to avoid that with a stack buffer is not possible inside an async lambda, so I am not doing it.

Take a clients list of 500 entries and a session id of 21. Under the present lines, each GET to `/lan/client` builds 500 object trees, finds entry 21, and serializes it. Under the new lines, the same request scans a read-only document and builds one small tree for entry 21. The JSON in the response is the same. If id 21 has been removed by a sync, both versions find nothing. `/lan/client` answers 403, and `/lan/requests` answers 400 with "Cliente da sessão inválido.".

The only new import is `System.Text.Json` for `JsonDocument` and `JsonValueKind`. Nothing public changes. `StartAsync`'s signature, `PairingCode` and `DisposeAsync` stay as they are, so the window and the tests keep working.

Tests should pin down the following:
- In client mode, GET `/lan/client` returns the client object with the same fields as stored.
- A session whose id is missing from the list gets 403 from `/lan/client` and 400 from `/lan/requests`.
- A mismatched `client_id` in a posted command is still refused.
- A request without the token, or with a token that differs by one character, still gets 401 on every endpoint. This matters now that the expected bytes are shared across requests.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -33,6 +34,20 @@
     public string PairingCode { get; }
     private LanTransferServer(WebApplication app, X509Certificate2 certificate, string code)
     { this.app = app; this.certificate = certificate; PairingCode = code; }
+
+    // Scans the synced clients with a read-only document and materializes only the entry whose id
+    // matches, instead of building a mutable tree for every client on each request. Null entries
+    // and null ids are skipped; non-object entries and non-numeric ids still throw, as before.
+    private static JsonNode? FindClient(LocalWorkspace workspace, long clientId)
+    {
+        using var document = JsonDocument.Parse(workspace.Get("clients") ?? "[]");
+        foreach (var item in document.RootElement.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.Null || !item.TryGetProperty("id", out var id) || id.ValueKind == JsonValueKind.Null) continue;
+            if (id.GetInt64() == clientId) return JsonNode.Parse(item.GetRawText());
+        }
+        return null;
+    }
 
     public static async Task<LanTransferServer> StartAsync(LocalWorkspace workspace, IPAddress address, long workerId, string workerName, string cloudUrl, bool clientMode = false)
     {
@@ -70,10 +85,12 @@
             options.Listen(address, 9043, listener => listener.UseHttps(certificate));
         });
         var app = builder.Build();
+        // The secret never changes after startup, so the expected header bytes are built once
+        // rather than on every request.
+        var expected = System.Text.Encoding.UTF8.GetBytes("Bearer " + secret);
         app.Use(async (context, next) =>
         {
             var auth = context.Request.Headers.Authorization.ToString();
-            var expected = System.Text.Encoding.UTF8.GetBytes("Bearer " + secret);
             // The header must equal "Bearer " plus the secret byte for byte; FixedTimeEquals
             // returns false on a length mismatch. Expiry is checked per request, so after twelve
             // hours the server keeps running but answers only 401.
@@ -103,7 +120,7 @@
             {
                 // Clients are re-read on every call, so a client removed by a later sync gets 403
                 // here.
-                var client = JsonNode.Parse((workspace.Get("clients") ?? "[]")!)!.AsArray().FirstOrDefault(item => item?["id"]?.GetValue<long>() == workerId);
+                var client = FindClient(workspace, workerId);
                 return client is null ? Results.StatusCode(StatusCodes.Status403Forbidden) : Results.Json(new { client, requests = workspace.Requests().Where(item => item["requester_id"]?.GetValue<long>() == workerId).Select(item => new { submission_id = item["submission_id"]!.ToString(), result = item["_result"], error = item["_error"] }).ToArray() });
             }
         });
@@ -115,7 +132,7 @@
             if (payload?["command"] is not JsonObject command) return Results.BadRequest(new { error = "Pedido inválido." });
             lock (workspace)
             {
-                var client = JsonNode.Parse((workspace.Get("clients") ?? "[]")!)!.AsArray().FirstOrDefault(item => item?["id"]?.GetValue<long>() == workerId);
+                var client = FindClient(workspace, workerId);
                 // The body's client_id must match the session's id, so one client cannot file a
                 // request in another's name.
                 if (client is null || command["client_id"]?.GetValue<long>() != workerId) return Results.BadRequest(new { error = "Cliente da sessão inválido." });
